The confirmation box fails quietly when it is misconfigured. If its skin lacks the dialog style, the only feedback is a generic lookup complaint on every GUI pass. A state 2 dialog opened without a combat framework never resumes the paused combat, and nothing is logged. Each of these problems should produce one clear error saying what is missing and what will go wrong.

Two setup problems go unreported today. First, `DrawUI` applies the skin and then calls `GUI.skin.GetStyle("AreYouSureStyle").wordWrap = true`. If the assigned skin has no such style, Unity's lookup probably warns and hands back its fallback error style. The code then turns word wrap on for that shared fallback. This happens in every GUI pass while the box is drawn, so the log fills with repeats that never name this dialog. Second, `Activate` accepts state 2. State 2 only matters because pressing NO resumes a paused combat through `combatFrameWork`. When that field is unset, the NO branch skips the resume without a word, and the combat probably stays paused after the player answers.

For the style, I switch to `skin.FindStyle`, which returns null instead of complaining. Word wrap is set only on a style that really exists. If it is missing, one `Debug.LogError` names the skin and explains that the message will not wrap. A private `missingStyleReported` flag keeps it to a single report, so the log is not flooded every pass. I call it on the local `skin`, since that object has just been assigned to `GUI.skin`. I don't throw or return early. A box with unwrapped text can still be answered, while an exception inside the GUI pass would leave the camera blocked and `someWindowIsOn` stuck at true.

For state 2, the right place to check is `Activate`. That is where the caller decides on the mode, so the error appears at the moment of the mistake rather than only when someone presses NO. The message includes the dialog text so the failing call can be found. I only log here too. The NO button keeps its `combatFrameWork != null` check and still closes the box. States 0 and 1, and state 2 with a framework assigned, behave exactly as before. The village scenes probably never use state 2, so they see no new output.

Two examples. A skin that lacks the style currently produces a lookup warning on every pass, and the fallback style gets word wrap. Afterwards there is one error naming the skin, and the fallback style is left alone. `Activate("Leave combat?", 2, false)` with `combatFrameWork` null currently logs nothing. Afterwards it logs that answering NO will not resume the paused combat, and the dialog still shows as usual. `UtilityUI.DropShadowLabel` still asks for "AreYouSureStyle" by name, so it probably keeps warning on its own. That lies outside this class.

A test should open a state 2 dialog with no framework and expect exactly one error. It should draw several passes with a skin missing the style and expect exactly one error. With a correct skin, it should confirm the style ends up with word wrap on and nothing is logged.

@@ -62,7 +62,16 @@
         GlobalUIManager.someWindowIsOn = true;
 
         GlobalUIManager.camera.cameraActive = false;
+
+        // A state 2 dialog relies on combatFrameWork to resume the paused combat when NO is
+        // pressed; without it the combat would silently stay paused.
+        if (state == 2 && combatFrameWork == null) {
+            Debug.LogError("AreYouSureScript: Activate was called with state 2 for \"" + message + "\", but combatFrameWork is not assigned; answering NO will not resume the paused combat.", this);
+        }
     }
+
+    // Set once the missing dialog style has been reported, so the error is not repeated every GUI pass.
+    bool missingStyleReported = false;
 
     /// <summary>
     /// The skin is applied before the display check. Button rectangles are rebuilt each call
@@ -71,7 +80,14 @@
     public void DrawUI() {
         if (skin) {
             GUI.skin = skin;
-            GUI.skin.GetStyle("AreYouSureStyle").wordWrap = true;
+            GUIStyle areYouSureStyle = skin.FindStyle("AreYouSureStyle");
+            if (areYouSureStyle != null) {
+                areYouSureStyle.wordWrap = true;
+            }
+            else if (!missingStyleReported) {
+                Debug.LogError("AreYouSureScript: skin '" + skin.name + "' has no 'AreYouSureStyle' style; the dialog message will not wrap.", this);
+                missingStyleReported = true;
+            }
         }
 
         if (display) {
